The edit box's vertical scrollbar is often wrong. It counts only the entries of Lines, so a multiline box with word wrapping on can have one long paragraph that wraps well past the bottom and still get no scrollbar. The decision is also made only when the text changes. Resizing the box, including the padding that the error state applies, changing the font or switching Multiline leaves the scrollbar as it was until the next keystroke.

The scrollbar should appear exactly when the lines the user actually sees overflow the box, and it should follow size and font changes straight away.

Today checkForVerticalScrollbar decides purely from control.Lines. It measures nothing unless Lines.Length is greater than 1, and otherwise treats the scrollbar as not needed. It then takes the line spacing as the Y distance between the first characters of lines 0 and 1, multiplies it by Lines.Length, and compares that with the client height minus a fudge of 6. The method runs from handleTextChanged, from appendLine after its detached appends, and from the autocomplete branch of handleKeyPress. Nothing else calls it.

That leaves two real gaps. The first is word wrapping. A multiline TextBox with WordWrap on shows one entry of Lines as several display lines, and the method never accounts for them. Take a box with a client area 40 pixels tall and a line height of 13, holding one paragraph that wraps to four display lines. Lines.Length is 1, so the check decides without measuring that no scrollbar is needed, and the last two lines cannot be reached with a scrollbar. Even with two or more logical lines, the count is too low whenever any of them wraps.

The second gap is that the decision is tied to text changes only. Take three short lines with a line height of 13 in a box 60 pixels tall. The product is 39 against 54, so there is no scrollbar. Now shrink the box to 40 pixels. The product is still 39, but the limit is 34, so a scrollbar is needed, yet the method does not run again until the user types. The same thing happens when move resizes the container, and when setErrorState or clearErrorState change the padding, because the TextBox is docked to fill the container and shrinks or grows with it. A font change or a Multiline switch has the same effect.

For the triggers, I will subscribe one handler to the TextBox's Resize, FontChanged and MultilineChanged events in the constructor. All of them lead to checkForVerticalScrollbar. WordWrap has no change event, so a change to it is picked up by the next text change or resize, as today. The padding comments in setErrorState and clearErrorState get a sentence saying that the padding change reruns the check through that Resize.

Hooking Resize brings a re-entrancy risk. Assigning ScrollBars changes the client area and can raise layout events of its own. A flag set for the duration of the check makes any nested call return at once. The flag is cleared in a finally block, so an exception thrown while measuring cannot leave the check disabled for good. In Dispose(true) I will also detach the three layout handlers before doRelease. Then a resize of the TextBox while the form is being torn down does not measure text on a control that is going away. base.Dispose(true) still runs from the existing finally.

For counting wrapped lines, I considered keeping the position-based approach and asking the control which line the last character is on. This file deliberately avoids that: lineFromCharIndex notes that Mono's GetLineFromCharIndex numbers lines differently. GetFirstCharIndexFromLine probably differs between platforms in the same way, counting either visual or logical lines. That also means the existing line-spacing measurement is unreliable once line 0 itself wraps, because on one platform line 1 would be the second visual line and on the other the second paragraph. So I will measure with TextRenderer.MeasureText. It is part of System.Windows.Forms, which the file already uses. I will use the flags TextBoxControl, WordBreak and NoPrefix. TextBoxControl makes a word too long for the width break the way an edit control breaks it, and NoPrefix stops an ampersand being treated as a mnemonic. The line height is measured with the same flags on a single character, so wrapped heights divide evenly by it. If that measurement comes back as zero, Font.Height is the fallback, and the result is never less than 1, so the division is safe. This needs Size, so System.Drawing is imported next to the existing System.Drawing.Text. None of the names the file already uses clash with System.Drawing.

The width used for wrapping must not depend on whether the scrollbar is already showing. Otherwise the scrollbar could flicker on and off: showing it narrows the text and adds lines, and hiding it removes them again. ClientSize already excludes a visible scrollbar, so when showingVerticalScrollbar is true I add SystemInformation.VerticalScrollBarWidth back. The result is the width the text would have with no scrollbar. If the text overflows at that width, it overflows even more once the scrollbar takes its space, so the decision is stable. A small allowance of 4 pixels is subtracted for the TextBox's own left and right margins, in the same spirit as the existing 6-pixel height fudge. With WordWrap off, or for an empty entry, each entry of Lines counts as one display line. Rounding wrapped heights to the nearest whole line keeps a stray pixel of measurement from adding a phantom line.

Cost matters because the check still runs on every text change. A single-line or empty box is settled immediately without measuring. For a multiline box, counting stops as soon as the total reaches a limit. The limit is one line more than fits, where "fits" is the remaining height divided by the line height, and it is never less than 2. Once that many display lines are counted the answer cannot change, so a long document measures only its first screenful of lines. The floor of 2 matters for a tiny box: with fitting at 0 the limit would otherwise be 1, and counting would stop before it could see a second line.

I will keep one rule of the old behaviour deliberately. The old code never showed a scrollbar for a single logical line. The new code never shows one for a single display line, so a short one-line entry in a box shorter than a line plus the fudge does not sprout a scrollbar. The comparison itself, line height times line count against client height minus 6, is the same as before. Only the count and the source of the line height change.

Before the box has been laid out, its client area may be zero in either dimension. In that case there is nothing meaningful to measure, so the method leaves showingVerticalScrollbar as it is and relies on the Resize that follows layout to run the check again. The existing block that assigns ScrollBars only when the need changes, with handleEnter detached around the assignment, stays exactly as it is inside the guarded region.

Under the new lines, the first example becomes: a height of 40 minus 6 gives 34, so 2 lines fit and the limit is 3. The paragraph measures to four lines, counting stops at 3, and 39 is greater than 34, so the scrollbar appears. In the resize example, the Resize event now reruns the check at 40 pixels. Three lines with a limit of 3 give 39 against 34, so the scrollbar appears without waiting for input. Growing the box back to 60 pixels gives 54, 4 lines fit, the limit is 5, the count is 3, and 39 is not greater than 54, so it disappears again.

Callers see no change in signatures. appendLine and the autocomplete path in handleKeyPress keep calling checkForVerticalScrollbar after detaching TextChanged, and the header comment's note about that still holds. The header's description of when the scrollbar shows does need updating to mention wrapping and the new triggers.

A test should pin down several things. A single long wrapped line in a short multiline box gets a vertical scrollbar. A single short line never does. Shrinking and growing the box toggles the scrollbar without any text change. setErrorState on a box that is just full adds it. With the scrollbar already showing, a recheck with no changes keeps it, which shows the added-back width prevents flicker. A single-line box never gets one whatever its contents.

@@ -1,6 +1,8 @@
 /*
  * Provides a text entry box with interactive spellchecking, name autocompletion and a vertical
- * scrollbar that is shown only when the lines overflow. getControl returns the TextBox, but the
+ * scrollbar that is shown only when the displayed lines, word-wrapped continuations included,
+ * overflow the box, checked again whenever the box is resized or its font or Multiline setting
+ * changes. getControl returns the TextBox, but the
  * container holds a separate ContainerControl, and placement, rectangle and error padding all go
  * through it. A native SpellingChecker is allocated in the constructor and freed only by
  * Dispose(true). Code that changes the text with the TextChanged handler detached calls
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Text;
 
 class NWFEditItem : NWFViewItem
@@ -21,6 +24,15 @@
     unsafe SpellingChecker* spellingChecker;
 
     bool showingVerticalScrollbar;
+
+    // set while checkForVerticalScrollbar runs, so layout events it causes do not re-enter it
+    bool checkingVerticalScrollbar;
+
+    // allowance for the TextBox's left and right text margins when working out where lines wrap
+    const int wrapWidthFudge = 4;
+
+    // measured the way an edit control lays out text: long words break, '&' is not a mnemonic
+    const TextFormatFlags measureFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
     public unsafe NWFEditItem(NWFView* view, ScreenTemplateItem* sti)
        : base(view, sti)
@@ -58,6 +70,9 @@
             control.KeyPress += handleKeyPress;
             control.TextChanged += handleTextChanged;
             control.Enter += handleEnter;
+            control.Resize += handleLayoutChanged;
+            control.FontChanged += handleLayoutChanged;
+            control.MultilineChanged += handleLayoutChanged;
 			
             success = true;
         }
@@ -116,13 +131,15 @@
     public override void setErrorState()
     {
         // Error state exists only as this padding, which move reads back; clearErrorState returns
-        // it to zero.
+        // it to zero. Changing the padding resizes the docked TextBox, so the scrollbar check
+        // reruns through its Resize event.
         containerControl.Padding = new Padding(NativeModule.ConvertMeasurementForHighDpi(3));
 		GC.KeepAlive(this);
     }
 
     public override void clearErrorState()
     {
+        // Like setErrorState, this resizes the docked TextBox and so reruns the scrollbar check.
         containerControl.Padding = Padding.Empty;
 		GC.KeepAlive(this);
     }
@@ -407,6 +424,13 @@
         checkForVerticalScrollbar();
     }
 
+    // Resizing, a new font or switching Multiline changes how many lines fit or how they wrap
+    // without any change of text, so the scrollbar is checked again.
+    public void handleLayoutChanged(object sender, EventArgs e)
+    {
+        checkForVerticalScrollbar();
+    }
+
     public override void setItemMaxEntry(uint maxChars)
     {
         control.MaxLength = (int)maxChars;
@@ -415,32 +439,102 @@
 
     protected void checkForVerticalScrollbar()
     {
-        bool need = false;
-
-        // this only makes sense when there is more than one line,
-        // so check that first since it's cheaper than getting the size
-        // of each line of text and knowing how much they collectively consume of this control's client area height
-        if (control.Lines.Length > 1)
-        {
-            short firstLineY = (short)control.GetPositionFromCharIndex(control.GetFirstCharIndexFromLine(0)).Y;
-            short linehgt = (short)((short)control.GetPositionFromCharIndex(control.GetFirstCharIndexFromLine(1)).Y - firstLineY);
-
-            // add fudge for borders, edge insets, etc.
-            int height = control.ClientSize.Height;
-            need = (linehgt * control.Lines.Length) > (height - 6);
-        }
-
-        // ScrollBars is assigned only when the need changes, and handleEnter is detached around
-        // the assignment so it cannot select all the text while the scrollbars switch.
-        if (need != showingVerticalScrollbar)
-        {
-            showingVerticalScrollbar = need;
-            control.Enter -= handleEnter;
-            control.ScrollBars = need ? ScrollBars.Vertical : ScrollBars.None;
-            control.Enter += handleEnter;
+        // Toggling ScrollBars changes the client area and can raise layout events of its own, so a
+        // check that is already running is not started again from inside itself.
+        if (checkingVerticalScrollbar)
+        {
+            GC.KeepAlive(this);
+            return;
+        }
+
+        checkingVerticalScrollbar = true;
+        try
+        {
+            // Until the box has been given a size there is nothing to measure against; the state is
+            // left as it is and the Resize that follows layout runs the check again.
+            bool need = showingVerticalScrollbar;
+
+            if (!control.Multiline || control.Lines.Length == 0)
+            {
+                // a single-line or empty box never needs a vertical scrollbar
+                need = false;
+            }
+            else if (control.ClientSize.Height > 0 && control.ClientSize.Width > 0)
+            {
+                int lineHeight = measureLineHeight();
+
+                // add fudge for borders, edge insets, etc.
+                int height = control.ClientSize.Height - 6;
+
+                // Counting can stop one display line past what fits, since more lines cannot change
+                // the answer; at least two are counted so a second line is always seen.
+                int fitting = Math.Max(height, 0) / lineHeight;
+                int displayLines = countDisplayLines(lineHeight, Math.Max(fitting + 1, 2));
+
+                // A single display line is never given a scrollbar, however small the box.
+                need = displayLines > 1 && (lineHeight * displayLines) > height;
+            }
+
+            // ScrollBars is assigned only when the need changes, and handleEnter is detached around
+            // the assignment so it cannot select all the text while the scrollbars switch.
+            if (need != showingVerticalScrollbar)
+            {
+                showingVerticalScrollbar = need;
+                control.Enter -= handleEnter;
+                control.ScrollBars = need ? ScrollBars.Vertical : ScrollBars.None;
+                control.Enter += handleEnter;
+            }
+        }
+        finally
+        {
+            checkingVerticalScrollbar = false;
         }
 
         GC.KeepAlive(this);
+    }
+
+    // The height of one displayed line, measured with the same flags as wrapped lines so that
+    // their heights divide evenly by it.
+    int measureLineHeight()
+    {
+        int lineHeight = TextRenderer.MeasureText("X", control.Font, new Size(int.MaxValue, int.MaxValue), measureFlags).Height;
+        if (lineHeight <= 0)
+            lineHeight = control.Font.Height;
+        return Math.Max(lineHeight, 1);
+    }
+
+    // Counts the lines the box displays: each entry of Lines is one line, or, with WordWrap on,
+    // as many lines as its text takes at the width the box would have without a scrollbar.
+    // Counting stops once limit is reached.
+    int countDisplayLines(int lineHeight, int limit)
+    {
+        String[] lines = control.Lines;
+
+        // ClientSize already excludes a scrollbar that is showing; its width is added back so the
+        // answer does not depend on whether the scrollbar is currently on.
+        int width = control.ClientSize.Width - wrapWidthFudge;
+        if (showingVerticalScrollbar)
+            width += SystemInformation.VerticalScrollBarWidth;
+        bool wrap = control.WordWrap && width > 0;
+
+        int count = 0;
+        foreach (String line in lines)
+        {
+            if (!wrap || line.Length == 0)
+            {
+                count += 1;
+            }
+            else
+            {
+                Size measured = TextRenderer.MeasureText(line, control.Font, new Size(width, int.MaxValue), measureFlags);
+                // rounded to the nearest whole line so a pixel of rounding does not add a line
+                count += Math.Max(1, (measured.Height + lineHeight / 2) / lineHeight);
+            }
+
+            if (count >= limit)
+                break;
+        }
+        return count;
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -452,6 +546,11 @@
         {
             try
             {
+                // The layout handlers are detached first so resizing the TextBox while it is torn
+                // down does not measure text on it.
+                control.Resize -= handleLayoutChanged;
+                control.FontChanged -= handleLayoutChanged;
+                control.MultilineChanged -= handleLayoutChanged;
                 doRelease();
             }
             finally
